When an organization has no root department and creating one fails, TaoPhongBanTheoTen ends in a NullReferenceException instead of the empty string it gives for other failed saves. An exception also escapes if the transaction cannot be opened, and a failing rollback hides the error that caused it.

Both creation methods should report every failed save through their usual return value: false, or an empty string. A root that is still missing after the attempt to create it counts as such a failure. The log should keep the original error and say which department and organization were involved, so support can trace the cause.

The contract at the top of the class says that failures are logged and reported through the return value rather than thrown. KhoiTaoPhongBanMacDinh follows this with true or false, and TaoPhongBanTheoTen follows it with the new ID or an empty string. The present code keeps that promise only when CreateNew or CommitTran throws and the rollback then succeeds. Three other paths break it.

The first path is the missing root. When no record with a null parent_id exists, TaoPhongBanTheoTen calls KhoiTaoPhongBanMacDinh, ignores the boolean and queries for the root again. If the root insert fails, that second query can return null. The code then builds the new record with parent_id = parent.ID, so it dereferences null outside any try block. The caller gets a NullReferenceException that says nothing about a root department.

Take toChucId "TC01" with no root, tenPhongBan "Kế toán" with no existing match, and a database that rejects the root insert. Today KhoiTaoPhongBanMacDinh logs the rejection and returns false, the second query gives null, and parent.ID throws. With the new code the null is noticed right after the second query, an entry naming 'Kế toán' and TC01 is logged, and the method returns string.Empty. A caller that already handles an empty string as failure needs no new branch.

I considered returning an empty string as soon as KhoiTaoPhongBanMacDinh gives false, but that would change a case that can work today. If another request creates the root in the meantime, our own insert may fail while the second query still finds a usable root. So the code keeps reading the root again whatever the boolean says, and only a null result ends the method. This also covers the opposite case, where the initialisation returns true but the root cannot be read back.

The second path is opening the transaction. In both methods BeginTran is called just before the try block, so an exception from it goes straight to the caller. For KhoiTaoPhongBanMacDinh with a connection that cannot open a transaction, the present result is that exception, with nothing logged by this method. Under the new code the result is false and the exception is in the log. For the insert of a child department, the same failure gives an empty string.

The third path is the rollback. Both catch blocks call RolbackTran first and LogFile.LogExceptionToFile(e) second. If RolbackTran throws, for example because the connection has dropped, the logging line is never reached. The insert's own exception, which is the useful one, is lost, and the rollback's exception escapes to the caller. Suppose CommitTran fails with a timeout and RolbackTran then fails with a closed connection: today only the closed connection surfaces. With the new code both are logged and the return value still reports the failure.

Simply logging before rolling back would fix the lost message, but it has its own flaw: an error while writing the log would then skip the rollback. I prefer to keep the rollback first, as it is now, and give it a small try block of its own. Its failure is logged there, and the insert's exception is then rethrown with a bare throw to the outer handler. That handler is the single place that logs the insert failure and returns false.

The two transaction blocks differ only in the record they insert and in what they return. Correcting the transaction and rollback handling twice would give two nested structures that have to stay identical, so I move the insert into one private helper that returns a bool. KhoiTaoPhongBanMacDinh returns that bool directly, and TaoPhongBanTheoTen turns it into the ID or string.Empty. BeginTran sits inside the helper's outer try, while the inner try starts only once a transaction exists, so RolbackTran is never called without one.

The log entries also need context. An exception from the database layer does not necessarily tell which department was being saved. Each failure therefore gets a message with the department's ten and to_chuc_id, and for an insert also its parent_id, which is empty when the record is the root. Values the caller supplies are passed as arguments to string.Format or joined by concatenation, never used as the format string, so a name containing braces cannot break the message.

The only logging call this code uses is LogExceptionToFile, which takes an exception, so the message has to travel in one. I use an InvalidOperationException with the cause as its inner exception. Whether LogExceptionToFile writes inner exceptions still has to be checked, so the cause is logged separately as well, exactly as it is today. The cost is two entries per failed insert instead of one, which someone counting log entries would notice. The wrapper is thrown and caught on the spot because an exception that was never thrown has a null StackTrace, and the logger may rely on one.

I leave query errors alone. If the second read of the root itself throws, that exception still reaches the caller, because a failed read is not the same as a failed save. After a failed insert an NHibernate session can be in a doubtful state, so whether that read behaves well on the same session deserves a check with the real mapping. I also do not let the new department be saved without a parent: a record with a null parent_id would become the root itself.

Signatures and successful results stay as they are. A successful root insert still returns true, and a successful child insert still returns the generated ID. The comments need care, though: the header should say which failures it covers and that the log names the department, and the remark that the boolean is ignored should explain why a false result is not final. Short summaries on the two public methods make the false and empty results explicit for anyone calling them.

Tests should pin down each failing step separately. With a root insert that fails and no root to read back, TaoPhongBanTheoTen must return string.Empty without throwing. With BeginTran throwing, KhoiTaoPhongBanMacDinh must return false. With CommitTran and RolbackTran both throwing, both exceptions must reach the log and the result must be the normal failure value. One more case should cover a root insert that fails while the second read does find a root: the child must then be inserted under that root and its ID returned.

@@ -3,8 +3,9 @@
  * record whose parent_id is null, and departments hang below it. Creating a department by name
  * first looks for an existing record with that ID, then for a non-root record with the same name
  * ignoring case, and only then inserts a child under the root, creating the root if it is missing.
- * Each insert runs in its own transaction, and failures are logged and reported through the return
- * value rather than thrown.
+ * Each insert runs in its own transaction. A failed insert or a missing root is logged together with
+ * the department and organization concerned, and is reported through the return value rather than
+ * thrown. Errors from the lookup queries are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             return this.Query.Any(x => x.to_chuc_id == toChucId && x.parent_id == null);
         }
 
+        /// <summary>
+        /// Returns false when the root could not be saved; the reason is then in the log.
+        /// </summary>
         public bool KhoiTaoPhongBanMacDinh(string toChucId, string amndOfficer, string rootName)
         {
             // The one generated GUID fills ID, ma and phong_ban_id, so all three keys of the
@@ -57,23 +61,14 @@
                 ten = rootName,
                 parent_id = null
             };
-            var trans = this.BeginTran();
-            try
-            {
-                this.CreateNew(parent);
-                this.CommitTran(trans);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The insert is rolled back and the exception is logged, and false tells the
-                // caller it failed.
-                this.RolbackTran(trans);
-                LogFile.LogExceptionToFile(e);
-                return false;
-            }
+            // A failed insert is already rolled back and logged when false comes back.
+            return this.ThemBanGhiPhongBan(parent);
         }
 
+        /// <summary>
+        /// Returns the ID of the existing or new department. An empty string means that the name is
+        /// blank, that there is no root to attach to, or that the insert failed.
+        /// </summary>
         public string TaoPhongBanTheoTen(string toChucId, string amndOfficer, string tenPhongBan)
         {
             if (string.IsNullOrWhiteSpace(tenPhongBan)) //-> ten phong ban null hoac khoang trang
@@ -96,9 +91,16 @@
             var parent = this.Query.FirstOrDefault(x => x.to_chuc_id == toChucId && x.parent_id == null);
             if (parent == null)
             {
-                // The boolean result is ignored, and the root is read again by the query below.
+                // A false result is not final, because another request may have created the root in
+                // the meantime. Only the query below decides whether there is a root.
                 this.KhoiTaoPhongBanMacDinh(toChucId, amndOfficer, "PHÒNG BAN GỐC");
                 parent = this.Query.FirstOrDefault(x => x.to_chuc_id == toChucId && x.parent_id == null);
+                if (parent == null)
+                {
+                    this.GhiLoiPhongBan("Không tìm thấy phòng ban gốc để tạo phòng ban '" + tenPhongBan
+                        + "', to_chuc_id = " + toChucId, null);
+                    return string.Empty;
+                }
             }
             var ID = Guid.NewGuid().ToString();
             var obj = new nsPhongBan595
@@ -114,21 +116,7 @@
                 ten = tenPhongBan,
                 parent_id = parent.ID
             };
-            var trans = this.BeginTran();
-            try
-            {
-                this.CreateNew(obj);
-                this.CommitTran(trans);
-                // Callers get the new ID, or an empty string when the name is blank or the insert
-                // fails.
-                return ID;
-            }
-            catch (Exception e)
-            {
-                this.RolbackTran(trans);
-                LogFile.LogExceptionToFile(e);
-                return string.Empty;
-            }
+            return this.ThemBanGhiPhongBan(obj) ? ID : string.Empty;
         }
         public List<nsPhongBan595> LayDanhSachPhongBan(string toChucId)
         {
@@ -140,5 +128,58 @@
             // Only direct children of parent_id are returned, not deeper descendants.
             return this.Query.Where(x => x.to_chuc_id == toChucId && x.parent_id == parent_id).ToList();
         }
+
+        /// <summary>
+        /// Inserts one record in its own transaction. Any failure, including one while opening the
+        /// transaction, is logged and returned as false.
+        /// </summary>
+        private bool ThemBanGhiPhongBan(nsPhongBan595 phongBan)
+        {
+            try
+            {
+                var trans = this.BeginTran();
+                try
+                {
+                    this.CreateNew(phongBan);
+                    this.CommitTran(trans);
+                    return true;
+                }
+                catch
+                {
+                    try
+                    {
+                        this.RolbackTran(trans);
+                    }
+                    catch (Exception loiRollback)
+                    {
+                        // Logged here so that it does not replace the exception of the insert.
+                        this.GhiLoiPhongBan("Không rollback được khi thêm phòng ban '" + phongBan.ten
+                            + "', to_chuc_id = " + phongBan.to_chuc_id, loiRollback);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                this.GhiLoiPhongBan(string.Format("Không thêm được phòng ban '{0}', to_chuc_id = {1}, parent_id = {2}",
+                    phongBan.ten, phongBan.to_chuc_id, phongBan.parent_id), e);
+                return false;
+            }
+        }
+
+        private void GhiLoiPhongBan(string thongDiep, Exception nguyenNhan)
+        {
+            try
+            {
+                // Thrown, not just constructed, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(thongDiep, nguyenNhan);
+            }
+            catch (InvalidOperationException e)
+            {
+                LogFile.LogExceptionToFile(e);
+            }
+            if (nguyenNhan != null)
+                LogFile.LogExceptionToFile(nguyenNhan);
+        }
     }
 }
